IdNum reads a category code with the culture of the running thread, so one code can give different numbers, or fail, depending on regional settings. A few spellings with separators are special-cased, but others such as "10,5" or "14,1,2" are not. Since the number serves for ordering, it must depend on the code alone. Comma and point should both be read as decimal separators, never as thousands, and a whole-number third part should be ignored, as "14,1,1" already is. Existing listed codes keep their numbers. A code without a number must still raise FormatException on reading IdNum, with a message naming it.

IdNum turns the text of a category code into a number meant for sorting. It does so in three layers: a switch over codes such as "1 (6%)", "BIA" and "empty", then four comparisons for spellings that contain separators, then a plain double.Parse on whatever is left. The last layer is the trouble, because double.Parse without a format provider follows the current culture, and the comment above it admits as much.

The four comparisons look like symptoms of the same cause. "10.1" and "10,1" are both mapped by hand to 10.1 because no single culture reads both spellings correctly. That settles one category and, apart from "14,1,1" and "14,1,0", leaves every other code with a separator exposed. I would rather remove the reason for those entries than add another each time a new code appears.

Take "10,5". Under a French culture the present code returns 10.5. Under en-US the comma is a group separator, and .NET is lenient about group sizes, so the same code returns 105. No exception signals it; the category simply sorts in the wrong place. With the new reading, the code is split into "10" and "5", rebuilt as "10.5" and parsed with the invariant culture, so it gives 10.5 everywhere. "10.5" goes the other way today: correct under en-US, a FormatException under fr-FR. It also becomes 10.5 everywhere.

The three-part spellings deserve the same care. "14,1,1" and "14,1,0" both give 14.1 today, so the third part plainly carries no weight in the number. But "14,1,2" falls through to double.Parse, where en-US reads 1412, which even lands beyond the 1000 and 1100 reserved for "BIA" and "DLT", while fr-FR throws. I apply the rule the two existing entries imply: with three parts, the first two make the number and the third is ignored. "14,1,2" then gives 14.1, and so does "14.1.1".

I keep that rule narrow. With three parts, each one must be a run of digits, otherwise the code has no number. Without that check, something like "14,1,abc" would quietly become 14.1 when it is really a malformed code. More than three parts also yields nothing, since no existing entry says what a fourth part would mean. One-part and two-part codes are left to double.TryParse, so a plain "35" still gives 35.

The seven codes whose number cannot be deduced from their text stay explicit: the four variants of category 1, "empty", "BIA" and "DLT". I move them into a dictionary with an ordinal comparer, which matches the exact, case-sensitive comparison the switch makes. The values are the same ones. I do not try to interpret the percentage inside "1 (8%)", because 1.2 is a chosen rank and cannot be computed from the 8 in any obvious way.

Changing the parse call to the invariant culture alone is the smallest alternative, and it is not enough. The default number styles allow thousands, so "10,5" would then give 105 on every machine, which is consistent and wrong. Replacing commas with points before parsing handles two parts but still leaves "14.1.2" unparseable. Splitting on both characters covers the two cases with one mechanism and makes the hand-written separator entries unnecessary.

One consequence is that neither separator can group thousands any more. A code written "1,000" gives 1000 under en-US today and will give 1. Category codes are not amounts, and reading a comma as a decimal is exactly what "10,1" already gets, so I accept this, but it is a visible difference and belongs in the request.

The id never changes after construction, so its number does not need to change either. I read it once in the constructor and keep it in a nullable field. This puts the result next to the data it comes from and makes it plain that no thread setting takes part. The constructor must not start rejecting ids it accepts today, however, so an unreadable code leaves the field null and the failure still comes from IdNum. Anyone who only needs the name or the id of such a category goes on as before.

The exception type stays FormatException, which is what double.Parse raises on malformed text. Since I throw it myself now, I can give it a message that quotes the code, so whoever meets it knows which category to look at. The check for a null or empty id stays where it is and runs before the reading, so the new helper never receives null.

There is a trap in initialization order. Empty is a static readonly instance built through the same constructor, and that constructor now consults the dictionary. C# runs static field initializers in textual order, so a table declared below Empty would still be null at that moment and the type initializer would fail. I declare the table at the top of the class and say why in its comment. The "empty" text becomes a private constant shared by the table and the instance, so the two cannot drift apart.

Id itself must not be normalized. Categories are looked up by exact string equality on Id, and it is also the value written to storage, so turning "10,1" into "10.1" there would break lookups and saved rows. Only the number treats the two spellings alike, and I spell that out in the documentation of Id. The T1 exporter tests IdNum against 0 to recognise the empty category, and "empty" still gives exactly 0.

One limit remains on purpose. A two-part code is still a decimal number, so "8.10" and "8.1" share the value 8.1, as they do today wherever the point is the decimal separator. Ranking the second part as an integer would alter the number of codes that read correctly now, and the numbers of existing codes should not move.

Tests should build categories under at least fr-FR and en-US and expect identical numbers: 10.5 for both "10,5" and "10.5", 10.1 for both spellings of that code, and 14.1 for "14,1,0", "14,1,1" and "14,1,2". They should pin all seven listed codes, including 0 for "empty". For an id such as "abc" or "14,1,x", construction should succeed and reading IdNum should throw a FormatException whose message contains the id. A last check that Id returns "10,1" untouched would guard the lookups.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using ZENBELIO.Data.Types;
 
@@ -9,11 +11,39 @@
     /// </summary>
     public class CategorieAmortissement
     {
-        /// <summary>
-        /// Required and never empty; IdNum parses it, so an id that is neither a listed code nor a
-        /// number makes IdNum throw.
+        private const string IdVide = "empty";
+
+        // Both characters separate the parts of a code, whatever the culture of the thread.
+        private static readonly char[] separateursCode = { '.', ',' };
+
+        /// <summary>
+        /// Codes whose number cannot be read from their text. Static fields are initialized in
+        /// textual order and the constructor uses this table, so it must stay above Empty.
+        /// </summary>
+        private static readonly Dictionary<string, double> codesSpeciaux =
+            new(StringComparer.Ordinal)
+            {
+                { IdVide, 0 },
+                { "1 (4%)", 1 },
+                { "1 (6%)", 1.1 },
+                { "1 (8%)", 1.2 },
+                { "1 (10%)", 1.3 },
+                { "BIA", 1000 },
+                { "DLT", 1100 },
+            };
+
+        /// <summary>
+        /// Required and never empty; kept exactly as received, because categories are looked up by
+        /// this text.
         /// </summary>
         private readonly string id;
+
+        /// <summary>
+        /// Number read from the id at construction; null when the id is neither a listed code nor a
+        /// number, in which case IdNum throws.
+        /// </summary>
+        private readonly double? idNum;
+
         private readonly string nom;
         private readonly TauxAmortissement taux;
         private readonly bool pna;
@@ -23,49 +53,23 @@
         /// <summary>
         /// Permet d'obtenir le numéro associé à cette catégorie
         /// </summary>
+        /// <exception cref="FormatException">L'identificateur ne correspond à aucun numéro</exception>
         public double IdNum
         {
-            // Turns a category code into a sortable number, for example "1 (6%)" gives 1.1 and
-            // "BIA" gives 1000.
+            // A sortable number, for example "1 (6%)" gives 1.1, "10,5" gives 10.5 and "BIA"
+            // gives 1000.
             get
             {
-                switch (id)
-                {
-                    case "1 (4%)":
-                        return 1;
-                    case "1 (6%)":
-                        return 1.1;
-                    case "1 (8%)":
-                        return 1.2;
-                    case "1 (10%)":
-                        return 1.3;
-                    case "empty":
-                        return 0;
-                    case "BIA":
-                        return 1000;
-                    case "DLT":
-                        return 1100;
-                    default:
-                        // These spellings with separators are mapped by hand; "14,1,1" and
-                        // "14,1,0" both give 14.1.
-                        if (id == "10.1")
-                            return 10.1;
-                        else if (id == "10,1")
-                            return 10.1;
-                        else if (id == "14,1,1")
-                            return 14.1;
-                        else if (id == "14,1,0")
-                            return 14.1;
-
-                        // Uses the current culture, so a code such as "10.5" can parse differently
-                        // depending on the decimal separator.
-                        return double.Parse(id);
-                }
+                if (!this.idNum.HasValue)
+                    throw new FormatException($"Le code de catégorie '{this.id}' ne correspond à aucun numéro.");
+
+                return this.idNum.Value;
             }
         }
 
         /// <summary>
-        /// Permet d'obtenir l'identificateur de l'objet
+        /// Permet d'obtenir l'identificateur de l'objet, tel que reçu: "10,1" et "10.1" ont le même
+        /// numéro (<see cref="IdNum"/>) mais restent deux identificateurs distincts
         /// </summary>
         public string Id
         {
@@ -118,7 +122,8 @@
         /// <summary>
         /// Construit une nouvelle instance de <see cref="CategorieAmortissement"/> avec les paramètres spécifiés
         /// </summary>
-        /// <param name="id">L'identificateur de la catégorie (obligatoire)</param>
+        /// <param name="id">L'identificateur de la catégorie (obligatoire); la virgule et le point y
+        /// sont tous deux des séparateurs décimaux</param>
         /// <param name="nom">Le nom de la catégorie (optionnel)</param>
         /// <param name="taux">Le taux d'amortissement associé par défaut avec la catégorie</param>
         /// <param name="pna">Détermine l'acquisition des montants après la fin de l'année financière (montants PNA) -utilise le taux par défaut divisé par 2-</param>
@@ -128,6 +133,9 @@
             // parameter name.
             if (string.IsNullOrEmpty(this.id = id))
                 throw new ArgumentNullException("Id ne peut pas être vide.");
+
+            // A code without a number is accepted here; only reading IdNum fails.
+            this.idNum = LireNumero(id);
 
             // A null name becomes an empty string, so ToString never returns null.
             this.nom = nom ?? string.Empty;
@@ -148,6 +156,38 @@
         #region Helper
 
         /// <summary>
+        /// Lit le numéro d'un code de catégorie, indépendamment de la culture courante
+        /// </summary>
+        /// <param name="code">Le code de la catégorie</param>
+        /// <returns>Le numéro du code, ou NULL si le code n'en contient pas</returns>
+        private static double? LireNumero(string code)
+        {
+            if (codesSpeciaux.TryGetValue(code, out double numero))
+                return numero;
+
+            string[] parties = code.Split(separateursCode);
+            if (parties.Length > 3)
+                return null;
+
+            // A third part does not count in the number: "14,1,1" and "14,1,0" both give 14.1.
+            // All the parts must then be whole numbers, so that a malformed code is not accepted.
+            if (parties.Length == 3 && !Array.TrueForAll(parties, EstEntier))
+                return null;
+
+            string texte = parties.Length == 1 ? parties[0] : parties[0] + "." + parties[1];
+            if (!double.TryParse(texte, NumberStyles.Float, CultureInfo.InvariantCulture, out numero))
+                return null;
+
+            return numero;
+        }
+
+        private static bool EstEntier(string partie)
+        {
+            // NumberStyles.None allows digits only: no sign, no space, no empty text.
+            return int.TryParse(partie, NumberStyles.None, CultureInfo.InvariantCulture, out _);
+        }
+
+        /// <summary>
         /// Remets à NULL le taux manuel défini par l'usager
         /// </summary>
         public void DeleteTaux()
@@ -170,7 +210,7 @@
         /// Modèle catégorie vide.
         /// </summary>
         public static readonly CategorieAmortissement Empty =
-            new("empty", string.Empty, TauxAmortissement.Zero, false, false);
+            new(IdVide, string.Empty, TauxAmortissement.Zero, false, false);
 
         #endregion
     }
